Program activity is only reported one program at a time. When the device lists several programs, the view can show just one program's line or a bare yes/no, so it never says how many programs are sending or how much traffic they send between them. We want the activity to also offer how many programs are active, their combined messages per second, and one readable line that covers all programs. A device with a single program should read exactly as it does now, and when nothing is known yet the line should be empty.

Today `ProgramActivity.From` turns each `HostStatus` into a `HostActivity` with an active flag, an optional rate and a text from `Describe`. The only thing that looks across programs is `AnyActive`, which is `Hosts.Any(static h => h.Active)`. Anything more has to be put together by the caller, and in practice the device view takes `programs.Hosts[0].Text` for its serial port line. On a device that lists more than one program, everything after the first is left out of that line.

The missing parts are all things this class already has the data for: how many programs count as active, what they send in total, and a sentence that says both. That work belongs here and not in the view model. The per program texts are built here, and the rule that a missing "Active" falls back to an open port or a positive rate is applied here. A summary built anywhere else would have to repeat those rules or read back the texts.

Since a `ProgramActivity` cannot change once built, I work all three values out once in the private constructor and store them. `ActiveCount` counts the hosts whose `Active` is true. `TotalMessagesPerSecond` adds up the rates of the active hosts only, counting a missing or non-positive rate as nothing. It is `null` when no active host has a rate, so "unknown" stays apart from "zero". A host the device marks inactive while still reporting a rate does not add to a total that describes sending programs. `Summary` is built from those two values and the host list. `AnyActive` becomes `ActiveCount > 0`, which gives the same answer for every list.

For the sentence itself I considered joining the per program texts. With three or four programs that gets long, and it repeats "A program is sending" over and over. Instead, no hosts gives an empty string and one host gives that host's own `Text` unchanged, so single program devices keep their present wording. Several hosts with none active give "No program is sending". Otherwise the sentence is "{n} of {count} programs is/are sending" followed by the total rate. The verb follows the count, so one active program reads "1 of 2 programs is sending".

The rate suffix has to look the same in the summary as in each program's line. Today `Describe` builds it inline as `messagesPerSecond is > 0 ? $" ({messagesPerSecond:0} messages/s)" : ""`. I move that expression into a small private helper and call it from both `Describe` and the new summary code. `Describe` keeps its local `rate` and its comment about zero and null giving no text, so its output does not change. A total of zero or `null` therefore adds no rate text to the summary either.

Take two programs with rates [12.6, 0]. The first reports `Active` true with its port closed, and the second sends no "Active" and has its port closed. Today the hosts read "A program is sending (13 messages/s)" and "No program is sending", with flags true and false, and `AnyActive` is true. Nothing describes both together. After the change those values stay the same. `ActiveCount` is 1, `TotalMessagesPerSecond` is 12.6 and `Summary` is "1 of 2 programs is sending (13 messages/s)". Now take three programs where two are active at 12.6 and 3.4 and one is idle. The per host texts show 13 and 3, while the summary shows "2 of 3 programs are sending (16 messages/s)", because the total is summed before it is rounded. That is the correct total, and here it equals 13 plus 3.

Edge cases: an active program with an open port but no rate counts toward `ActiveCount` but not toward the total. If it is the only active one, the total is `null` and the summary has no rate text. `ProgramActivity.None` goes through the same constructor with an empty list, so its count is 0, its total `null` and its summary empty. I add that to its doc comment. `ForPort`, `ActiveForPort` and the per host values are untouched, so the view model's existing calls and the existing text rule tests get what they get today.

I also update the class summary so it mentions the combined view, and I give the new properties doc comments that state the `null` and empty cases. No protocol or stored value is involved, because all of this is worked out from data the class already holds.

Tests should pin down the empty summary for `None` and for a status with no hosts. They should check that a single host's summary equals its `Text`, including the serial port case. They should cover the "is"/"are" wording and "No program is sending" when several hosts are all idle. They should check that an inactive host's rate stays out of the total, that the total is `null` when no active host has a rate, and that the summed total is rounded only once. A direct test that `AnyActive` matches `ActiveCount > 0` also guards the rewritten property.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Whether a program is sending to the device, built from the device status and, for
-/// each program the device lists, the messages per second it sends.
+/// each program the device lists, the messages per second it sends. Also gives a combined
+/// view across all programs: how many are sending, what they send in total, and one line of text.
 /// </summary>
 public sealed class ProgramActivity
 {
@@ -17,13 +18,34 @@
     {
         this.status = status;
         Hosts = hosts;
+        ActiveCount = hosts.Count(static h => h.Active);
+        // Only programs that are sending add to the total. Null means no sending program has a rate.
+        TotalMessagesPerSecond = hosts.Any(static h => h.Active && h.MessagesPerSecond is not null)
+            ? hosts.Where(static h => h.Active).Sum(static h => h.MessagesPerSecond is double r and > 0 ? r : 0)
+            : (double?)null;
+        Summary = Summarize(hosts, ActiveCount, TotalMessagesPerSecond);
     }
 
     /// <summary>The same per program information as <see cref="DeviceStatus.Hosts"/>, in the same order.</summary>
     public IReadOnlyList<HostActivity> Hosts { get; }
 
     /// <summary>Whether any program is sending.</summary>
-    public bool AnyActive => Hosts.Any(static h => h.Active);
+    public bool AnyActive => ActiveCount > 0;
+
+    /// <summary>Number of programs that are sending.</summary>
+    public int ActiveCount { get; }
+
+    /// <summary>
+    /// Messages per second summed over the programs that are sending, or <c>null</c> when none
+    /// of them has a rate.
+    /// </summary>
+    public double? TotalMessagesPerSecond { get; }
+
+    /// <summary>
+    /// One line for all programs together. With one program it is that program's text, with
+    /// none it is empty.
+    /// </summary>
+    public string Summary { get; }
 
     /// <summary>
     /// Combines the device status and the per program messages per second. A program with
@@ -57,11 +79,27 @@
     /// </summary>
     public bool ActiveForPort(int port) => ForPort(port)?.Active ?? false;
 
+    private static string Summarize(IReadOnlyList<HostActivity> hosts, int activeCount, double? totalPerSecond)
+    {
+        // One program keeps its own text, so a device with a single program reads as it always has.
+        if (hosts.Count is 0)
+            return "";
+        if (hosts.Count is 1)
+            return hosts[0].Text;
+
+        if (activeCount is 0)
+            return "No program is sending";
+
+        // The total is rounded once, so 12.6 and 3.4 read as "(16 messages/s)".
+        var verb = activeCount is 1 ? "is" : "are";
+        return $"{activeCount} of {hosts.Count} programs {verb} sending{RateText(totalPerSecond)}";
+    }
+
     private static string Describe(HostStatus host, double? messagesPerSecond)
     {
         // Zero and null both give no rate text, so an idle rate never shows as "(0 messages/s)". A
         // rate of 12.6 shows as "(13 messages/s)".
-        var rate = messagesPerSecond is > 0 ? $" ({messagesPerSecond:0} messages/s)" : "";
+        var rate = RateText(messagesPerSecond);
 
         if (host.SerialPortOpen)
             return $"A program has the serial port open{rate}";
@@ -78,8 +116,12 @@
         };
     }
 
+    private static string RateText(double? messagesPerSecond) =>
+        messagesPerSecond is > 0 ? $" ({messagesPerSecond:0} messages/s)" : "";
+
     /// <summary>
     /// Nothing known yet about the programs, for example before the first report after connecting.
+    /// No program counts as sending, there is no total rate and the summary is empty.
     /// </summary>
     public static ProgramActivity None { get; } = new(new DeviceStatus(false, TimeSpan.Zero, [], [], false), []);
 }
